Leaving the capture circle is handled too bluntly. Progress starts draining at once, at a fixed speed, all the way to zero, and the looped capture sound keeps playing until progress is gone, or forever on objectives that never drain. Designers need per-objective control: a grace period, a drain speed, and points that progress cannot fall below once reached, with an optional sound for reaching one and an optional text and bar tint while progress is being lost. Existing objectives must drain exactly as today. The loop should fade out as soon as the player leaves, and stay stopped once capture completes.

Everything that happens while the objective runs sits in one nested block inside Update. When the circle is activated, time accrues, the spawner runs and the loop plays. When it is not, the spawner stops, Time.deltaTime is subtracted from _activeTime if decreaseProgressWhenLeavingCaptureArea is set, and the result is clamped at zero. The only choice a designer has about leaving is that one boolean: lose progress in real time from the very first frame, or lose nothing at all.

The sound problem has a clear cause. The code that lowers the loop's volume is nested inside the check for _activeTime below zero, so the fade is tied to progress running out and not to the player being gone. On an objective that drains, the loop carries on at its current volume for as long as there is progress left. On one with the flag off, nothing ever pushes the time below zero, so once the loop has started, walking away never quiets it.

A concrete case shows the size of it. Suppose the adjusted capture time is 30 seconds, the player has built up 12 seconds with the loop at full volume, and then leaves. Under the present lines the loop stays at full volume for about 12 seconds while the bar empties, and only then drops at 0.3 per second, which takes roughly another 3.3 seconds. Once the fade depends on presence alone, the loop is silent about 3.3 seconds after the player steps out, whatever the bar says.

There is a smaller fault in the same block. On the frame where progress reaches the goal, the loop is stopped, but the code just below sees that it is not playing and starts it again. It then runs under the completion sound until missionComplete stops it on the next Update. An early return on the finishing frame removes that restart, and it belongs here because the same sound code is being separated out anyway.

For the drain itself I want three independent settings: seconds of grace, a rate, and a list of checkpoint fractions. I considered turning the existing boolean into an enum of drain modes, but objectives set up in scenes probably already store that boolean, and modes would not combine well. Keeping the flag as the master switch and putting the numbers next to it means a flag that is off still means no loss at all.

Defaults matter more than anything else here. A grace of 0, a rate of 1 and no checkpoints have to reproduce the current arithmetic. With zero grace, the time spent outside is never smaller than the current frame's delta, so the amount drained is exactly Time.deltaTime, and the floor is zero as it is now. Taking the example again, 12 seconds of progress and 5 seconds outside leave 7 seconds both before and after.

With a grace of 2 seconds and a rate of 0.5, the same 5 seconds outside cost 1.5 seconds and leave 10.5. The frame that crosses the end of the grace period should only be charged for the part beyond it, so I take the smaller of the frame delta and the overshoot. Without that, a long frame would drain more than a short one for the same time away. Stepping back into the circle resets the outside timer, so every exit gets a fresh grace period.

Checkpoints are fractions of the goal rather than seconds, because the goal is the adjusted time and a skill may have shortened it. A checkpoint at 0.25 on a 30-second goal holds 7.5 seconds. Leaving with 12 seconds for 10 seconds gives 2 today and would give 7.5 with that checkpoint. On a goal shortened to 24 seconds the same setting holds 6 seconds, which is still a quarter of the bar.

I keep only the highest checkpoint reached so far and search the whole array for it while capturing. That lets designers enter values in any order, and it makes the floor something that only rises. The checkpoint sound plays when that value rises, so recapturing ground above an old checkpoint does not repeat it, and one large frame that passes two points plays it once. The finishing frame skips the search, leaving the completion sound on its own.

The array needs a real empty default. GameScene assigns collidersDisabledOnComplete and expCurve by hand on the handler it sets up, and it will know nothing about a new array. An initialiser to an empty array means those objectives behave as having no checkpoints, with no change needed there. The extra audio source goes through the same IsUnityNull check as the other two.

The text and the tint should appear only when progress is really being lost, so the draining step reports whether it applies. It answers no during the grace period, with the flag off, with a rate of zero or less, and when progress already rests on its floor. I base the answer on those conditions and not on the size of the loss, because a frame with zero delta time would otherwise make the prompt and colour flicker during a pause.

Both cues are opt-in. If no draining text is set, the prompt is the same capture text as today, including the tutorial replacement, so the fallback has to be resolved after that replacement. The bar colour is remembered in Awake and written only when the tint is enabled, which leaves other objectives' colour alone. missionComplete assigns the completed colour itself, so a bar that was tinted still ends up right.

One detail in the sound fade is easy to break. Today, on an objective that drains, the volume also falls while the player has not yet arrived, because zero progress minus a frame is below zero. That makes the first entry fade in from a lower level. A guard on isPlaying around the fade would lose this, so I keep lowering the volume whether or not the loop is playing. Objectives with the flag off now get the same soft first entry, a small audible difference that goes with fading on absence.

Update then only chooses between an inside step and an outside step, and the bar is still filled from GetProgress afterwards. Tests should pin the default drain against the old numbers, the grace boundary with one frame straddling it, a floor that holds and never drops, unsorted checkpoints, and the flag turned off with checkpoints set. For sound, they should check that the volume falls from the first frame outside with progress still above zero, and that the loop is not playing after the finishing frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a capture-zone objective: while the player stands in the circle, a timer fills, enemies
- * spawn and a looped sound fades in, and leaving the circle can drain the timer. Awake applies the
+ * spawn and a looped sound fades in. Leaving the circle fades the sound out and can drain the
+ * timer, after a grace period and never below the last checkpoint reached. Awake applies the
  * skill reduction to the required time and sets up hidden UI and a spring scale table, and
  * SetActive reveals the circle and the progress bar. Update detects completion one frame after the
  * timer reaches the goal and calls missionComplete. That method notifies MissionController, fires
@@ -22,6 +23,16 @@
     public AnimationCurve expCurve;
     public bool decreaseProgressWhenLeavingCaptureArea = true;
 
+    [Header("Progress drain outside the circle")]
+    [Tooltip("Seconds outside the circle before progress starts to drain.")]
+    public float drainGraceSeconds = 0f;
+    [Tooltip("Seconds of progress lost per second outside the circle.")]
+    public float drainRate = 1f;
+    [Tooltip("Fractions of the goal (0 to 1, any order) that progress cannot drain below once reached.")]
+    public float[] progressCheckpoints = new float[0];
+    public bool tintProgressWhileDraining = false;
+    public Color drainingProgressColor = Color.red;
+
     [Header("UI")]
 	public Image questProgress;
 	public Image progressBase;
@@ -35,8 +46,11 @@
 	public string ObjectiveName;
 	public string captureText;
 	public string capturingText;
+	[Tooltip("Shown while progress is being lost; the capture text is used when this is empty.")]
+	public string drainingText;
     public AudioSource LoopedSoundAudioSource;
     public AudioSource CompleteSoundAudioSource;
+    public AudioSource CheckpointSoundAudioSource;
 
 	float _activeTime;
 	float _captureTimeAdjusted;
@@ -52,6 +66,13 @@
     Animator[] animators = null;
     float sqrRadius;
 
+	const float LOOP_FADE_PER_SECOND = 0.3f;
+	float _timeOutside;
+	// Highest checkpoint fraction reached so far; it only ever rises.
+	float _checkpointProgress;
+	string _textDraining;
+	Color _progressColor;
+
 	void Awake() {
         _captureTimeAdjusted = captureTimeSeconds;
         PioneerSkills skills = GameData.Instance.getSkills();
@@ -66,6 +87,7 @@
             _captureTimeAdjusted *= (1.0f - skillLvl);
         }
         questProgress.fillAmount = 0;
+        _progressColor = questProgress.color;
 		_spawner = GetComponent<EnemySpawner>();
 		// The spawner starts disabled and runs only on frames when the player is capturing.
 		_spawner.setActive(false);
@@ -86,6 +108,8 @@
         if (!(GameData.Instance.tutorialFirstGameplayCompleted && GameData.Instance.tutorialSecondGameplayCompleted)) {
             _textCapture = Localizer.text("OBJECTIVE_ENTER_CIRCLE");
         }
+        // Resolved after the tutorial replacement so that the fallback includes it.
+        _textDraining = string.IsNullOrEmpty(drainingText) ? _textCapture : Localizer.text(drainingText);
 
         if(captureGameObject)
 		{
@@ -112,55 +136,103 @@
 				missionComplete();
 			} else {
                 if (_objectiveCircle.isActivated()) {
-                    // Same accrual as the other objectives: frame time, multiplied by 1.2 when the
-                    // player's robot with the light skill is in the circle.
-                    _activeTime += Time.deltaTime * ObjectiveTimeRobotCompletionBoost(transform.position, sqrRadius);
-                    if (IsFinished()) {
-                        _spawner.setActive(false);
-                        if(!LoopedSoundAudioSource.IsUnityNull() && LoopedSoundAudioSource.isPlaying)
-                        {
-                            LoopedSoundAudioSource.Stop();
-                        }
-                        if(!CompleteSoundAudioSource.IsUnityNull())
-                        {
-                            CompleteSoundAudioSource.Play();
-                        }
-                    } else {
-                        _spawner.setActive(true);
-                    }
-                    if (!LoopedSoundAudioSource.IsUnityNull()) {
-                        if (!LoopedSoundAudioSource.isPlaying) {
-                            LoopedSoundAudioSource.Play();
-                        } else if (LoopedSoundAudioSource.volume < 1f) {
-                            // Fades the loop in at 0.3 volume per second until it reaches 1.
-                            LoopedSoundAudioSource.volume += 0.3f * Time.deltaTime;
-                        }
-                    }
-                    _ingameText.setText(_textCapturing);
+                    updateInsideCircle();
                 } else {
-                    _ingameText.setText(_textCapture);
-                    _spawner.setActive(false);
-                    // With this flag off, progress is kept while the player is outside, though
-                    // spawning still stops.
-                    if (decreaseProgressWhenLeavingCaptureArea) {
-                        _activeTime -= Time.deltaTime;
-                    }
-                    // Progress is clamped at zero. The loop fades out only on frames where the
-                    // decay pushed progress below zero, and it stops once its volume is gone.
-                    if (_activeTime < 0f) {
-                        _activeTime = 0f;
-                        if (!LoopedSoundAudioSource.IsUnityNull()) {
-                            if (LoopedSoundAudioSource.volume > 0f) {
-                                LoopedSoundAudioSource.volume -= 0.3f * Time.deltaTime;
-                            } else {
-                                LoopedSoundAudioSource.Stop();
-                            }
-                        }
-                    }
+                    updateOutsideCircle();
                 }
                 questProgress.fillAmount = GetProgress();
             }
         }
+	}
+
+	void updateInsideCircle() {
+		// Every exit from the circle gets a fresh grace period.
+		_timeOutside = 0f;
+		// Same accrual as the other objectives: frame time, multiplied by 1.2 when the
+		// player's robot with the light skill is in the circle.
+		_activeTime += Time.deltaTime * ObjectiveTimeRobotCompletionBoost(transform.position, sqrRadius);
+		_ingameText.setText(_textCapturing);
+		tintProgress(false);
+		if (IsFinished()) {
+			_spawner.setActive(false);
+			stopLoopedSound();
+			if (!CompleteSoundAudioSource.IsUnityNull()) {
+				CompleteSoundAudioSource.Play();
+			}
+			return;
+		}
+		_spawner.setActive(true);
+		updateCheckpoint();
+		fadeInLoopedSound();
+	}
+
+	void updateOutsideCircle() {
+		_spawner.setActive(false);
+		fadeOutLoopedSound();
+		bool draining = drainProgress();
+		_ingameText.setText(draining ? _textDraining : _textCapture);
+		tintProgress(draining);
+	}
+
+	// Returns true while progress is being lost, and false when it is kept.
+	bool drainProgress() {
+		_timeOutside += Time.deltaTime;
+		float floorTime = _checkpointProgress * _captureTimeAdjusted;
+		if (!decreaseProgressWhenLeavingCaptureArea || drainRate <= 0f
+			|| _timeOutside <= drainGraceSeconds || _activeTime <= floorTime) {
+			return false;
+		}
+		// The frame that ends the grace period only pays for the part beyond it.
+		float drainSeconds = Mathf.Min(Time.deltaTime, _timeOutside - drainGraceSeconds);
+		_activeTime = Mathf.Max(_activeTime - drainSeconds * drainRate, floorTime);
+		return true;
+	}
+
+	void updateCheckpoint() {
+		float progress = GetProgress();
+		float reached = _checkpointProgress;
+		for (int i = 0; i < progressCheckpoints.Length; i++) {
+			if (progressCheckpoints[i] <= progress) {
+				reached = Mathf.Max(reached, progressCheckpoints[i]);
+			}
+		}
+		if (reached > _checkpointProgress) {
+			_checkpointProgress = reached;
+			if (!CheckpointSoundAudioSource.IsUnityNull()) {
+				CheckpointSoundAudioSource.Play();
+			}
+		}
+	}
+
+	void tintProgress(bool draining) {
+		if (tintProgressWhileDraining) {
+			questProgress.color = draining ? drainingProgressColor : _progressColor;
+		}
+	}
+
+	void fadeInLoopedSound() {
+		if (LoopedSoundAudioSource.IsUnityNull()) return;
+		if (!LoopedSoundAudioSource.isPlaying) {
+			LoopedSoundAudioSource.Play();
+		} else if (LoopedSoundAudioSource.volume < 1f) {
+			LoopedSoundAudioSource.volume += LOOP_FADE_PER_SECOND * Time.deltaTime;
+		}
+	}
+
+	void fadeOutLoopedSound() {
+		if (LoopedSoundAudioSource.IsUnityNull()) return;
+		// The volume also falls before the first visit, so that the first entry fades in.
+		if (LoopedSoundAudioSource.volume > 0f) {
+			LoopedSoundAudioSource.volume -= LOOP_FADE_PER_SECOND * Time.deltaTime;
+		} else {
+			LoopedSoundAudioSource.Stop();
+		}
+	}
+
+	void stopLoopedSound() {
+		if (!LoopedSoundAudioSource.IsUnityNull()) {
+			LoopedSoundAudioSource.Stop();
+		}
 	}
 
 	void missionComplete() {
@@ -177,9 +249,7 @@
         disableColliders();
         playObjectsAnimations ();
         tryToDestroyAfterDelay ();
-        if (!LoopedSoundAudioSource.IsUnityNull()) {
-            LoopedSoundAudioSource.Stop();
-        }
+        stopLoopedSound();
     }
 
     void disableColliders()
